Testicle Gaming is often shipped as a portable build that people unpack straight onto the Desktop. The unpacked folder, for example "Testicle Gaming 2.1", holds TesticleGaming.exe. Setup never finds that exe: it checks the fixed install folders and the Desktop folders themselves, but it never looks inside a folder sitting on the Desktop. The result is that the recorder is reported as not installed.

Setup should also find the exe inside a Desktop folder whose name mentions Testicle. Every install that is found today must still resolve to the same file as before.

The locator looks in two stages today. First it walks `Candidates`, which pairs every install folder with the three fixed exe names. The install folders include the three Desktop folders, so `Desktop\TesticleGaming.exe` is already caught there. After that, `FindExe` runs `Directory.GetFiles(directory, "*.exe")` on each Desktop folder and returns the first file whose name contains "Testicle". Both stages look only at files directly inside a folder. Neither one descends into a subfolder.

That misses a common way of getting the recorder. A portable zip unpacked with default settings creates a folder named after the archive. So the exe ends up at something like `C:\Users\a\Desktop\Testicle Gaming 2.1\TesticleGaming.exe`. Under the present lines, `Candidates` tries `Desktop\TesticleGaming.exe`, `Desktop\Testicle Bypass.exe` and `Desktop\TesticleBypass.exe`, and none of them exists. The loose scan lists only the exes at the top of the Desktop and finds none with the name. `FindExe` returns null and `IsReady` reports false, even though the program is one folder away.

My fix is a third stage that runs only after every existing check has failed. For each Desktop folder, I list its immediate subdirectories and keep those whose name contains "Testicle", compared case-insensitively as the loose scan already does. Inside each kept folder I try the fixed `Names` in their usual order first, and then fall back to the same loose "*.exe containing Testicle" match. With the example above, the new stage finds `Testicle Gaming 2.1`, tries `TesticleGaming.exe` there first, and returns it.

Why try the fixed names before the loose match inside the subfolder? A portable folder often holds more than one exe with the product name in it, such as an updater or a crash reporter next to the main program. `GetFiles` order is not sorted, so the loose match alone could pick `TesticleUpdater.exe` on one machine and the real exe on another. Checking `Names` first gives the main program priority whenever it carries one of the known names. This is the same priority the install folders get, and the doc comment on `Names` needs a clause saying it also applies inside such a folder.

The new stage has to come last, and after all three Desktop folders have had their top-level scan. If I checked subfolders of the first Desktop before the loose scan of the OneDrive Desktop, a machine with a loose exe on the OneDrive Desktop and an unpacked folder on the plain Desktop would switch from the file it finds today to a different one. Putting the whole subfolder pass after the existing loop means any machine where `FindExe` returns something today still gets exactly that path. The change only turns some null results into a path.

The loose scan body is needed twice: once for the Desktop folders and once for each matching subfolder. I will move it into a private helper, `FindLooseExe`, that returns the first match or null. It keeps the existing `Directory.Exists` check, the try/catch that skips unlistable folders, and the comment about unsorted `GetFiles` order. Its behaviour for the Desktop folders is identical to the present inline loop. The only differences are that `continue` becomes `return null` and the caller checks for null. Copying the block a second time would leave two copies of the skip-on-error rule that could drift apart.

Listing subdirectories gets its own helper, `TesticleSubdirectories`. It follows the same pattern: a missing folder or a `GetDirectories` failure yields an empty sequence, not an exception. That matches how the file already treats a Desktop it cannot read. The helper sorts the matches with `StringComparer.OrdinalIgnoreCase` before returning them. If someone has two unpacked versions side by side, say "Testicle Gaming 2.0" and "Testicle Gaming 2.1", the winner is then at least stable between runs rather than dependent on file system enumeration order. Ordinal sorting picks "2.0" over "2.1". Choosing the newest version would mean parsing names, and I do not want to guess at naming schemes here.

I considered a recursive search under the Desktop with `SearchOption.AllDirectories`. I decided against it. A Desktop can hold large project folders, and one unreadable folder anywhere in the tree makes `GetFiles` with that option throw for the whole call, which would lose every match. One level deep, filtered by folder name, covers the unpacked-archive case and keeps the cost at a single listing per Desktop plus one or two per matching folder.

I also considered adding the subfolders to `InstallDirs`, so `Candidates` would yield them. That would change what `Candidates` enumerates, which is public and probably relied on as a plain list of fixed paths. It would also make that enumeration hit the disk. It would also run the fixed-name check inside subfolders before the loose top-level scan, and that breaks the rule that today's results do not change. Keeping the new work inside `FindExe` avoids all three problems.

A few edge cases are worth noting. A subfolder that matches by name but holds no exe simply yields nothing, and the search moves on to the next folder. A folder whose name contains "Testicle" that is itself one of the install folders under `LocalAppData` is never involved, because only Desktop folders are scanned. The OneDrive Desktops that do not exist return empty from the helper, the same way they contribute nothing today. Only immediate children are examined, so `Desktop\Games\Testicle Gaming\TesticleGaming.exe` still stays unfound, and the comments should say one level.

The doc comments need to follow the code. The summary on `TesticleLocator` should mention that an unpacked folder on the Desktop counts. The comment above `FindExe` should describe the third stage and its place after the loose scan. `Names` gets the clause noted above. The comment about unsorted `GetFiles` order moves with the loop into `FindLooseExe`, where it stays true. The remaining ones stay as written.

Tests should pin down several things. A Desktop holding only `Testicle Gaming 2.1\TesticleGaming.exe` must now resolve to that path. A subfolder holding both `TesticleUpdater.exe` and `TesticleGaming.exe` must resolve to the latter. A loose `TesticleUpdater.exe` on the plain Desktop together with an unpacked subfolder must still return the loose file, as it does today. A second case should put the loose exe on the OneDrive Desktop and the subfolder on the plain one, to prove the whole top-level pass runs first. Two unpacked folders must always pick the one that sorts first. An unreadable Desktop or subfolder must be skipped without an exception.

@@ -124,12 +124,14 @@
     }
 
     /// <summary>
-    /// Where Testicle Gaming's install lives.
+    /// Where Testicle Gaming's install lives, including a portable build
+    /// unpacked into its own folder on the Desktop.
     /// </summary>
     public static class TesticleLocator
     {
         /// <summary>
-        /// Tried in this order inside each install folder.
+        /// Tried in this order inside each install folder, and inside each
+        /// Testicle folder found one level down on a Desktop.
         /// </summary>
         private static readonly string[] Names = { "TesticleGaming.exe", "Testicle Bypass.exe", "TesticleBypass.exe" };
 
@@ -145,7 +147,9 @@
         public static bool IsReady(SetupRoots roots) => FindExe(roots) is not null;
 
         // FindExe walks the fixed install candidates, then falls back to
-        // scanning the Desktop folders for an exe whose name holds Testicle.
+        // scanning the Desktop folders for an exe whose name holds Testicle,
+        // and last looks one level down into Desktop folders whose name holds
+        // Testicle, as left behind by unpacking a portable build.
         public static string? FindExe(SetupRoots roots)
         {
             // Fixed candidates, Desktop folders included, are checked before the loose name scan,
@@ -158,26 +162,57 @@
 
             foreach (var directory in DesktopDirectories(roots))
             {
-                if (!Directory.Exists(directory))
-                    continue;
-
-                string[] files;
-                try
+                var match = FindLooseExe(directory);
+                if (match is not null)
+                    return match;
+            }
+
+            // Subfolders are tried only after every Desktop has had its top-level scan, so a loose
+            // exe on any Desktop still wins over one inside an unpacked folder.
+            foreach (var directory in DesktopDirectories(roots))
+            {
+                foreach (var subdirectory in TesticleSubdirectories(directory))
                 {
-                    // A folder that cannot be listed is skipped, not treated as an error.
-                    files = Directory.GetFiles(directory, "*.exe");
+                    // The fixed names come first so the main program beats an updater or helper
+                    // exe that also carries the name.
+                    foreach (var name in Names)
+                    {
+                        var candidate = Path.Combine(subdirectory, name);
+                        if (File.Exists(candidate))
+                            return candidate;
+                    }
+
+                    var match = FindLooseExe(subdirectory);
+                    if (match is not null)
+                        return match;
                 }
-                catch
-                {
-                    continue;
-                }
-
-                foreach (var file in files)
-                {
-                    // The first match in GetFiles order wins; that order is not sorted here.
-                    if (Path.GetFileName(file).Contains("Testicle", StringComparison.OrdinalIgnoreCase))
-                        return file;
-                }
+            }
+
+            return null;
+        }
+
+        /// <returns>The first exe directly inside directory whose name holds Testicle, or null.</returns>
+        private static string? FindLooseExe(string directory)
+        {
+            if (!Directory.Exists(directory))
+                return null;
+
+            string[] files;
+            try
+            {
+                // A folder that cannot be listed is skipped, not treated as an error.
+                files = Directory.GetFiles(directory, "*.exe");
+            }
+            catch
+            {
+                return null;
+            }
+
+            foreach (var file in files)
+            {
+                // The first match in GetFiles order wins; that order is not sorted here.
+                if (Path.GetFileName(file).Contains("Testicle", StringComparison.OrdinalIgnoreCase))
+                    return file;
             }
 
             return null;
@@ -204,5 +239,34 @@
             yield return Path.Combine(roots.UserProfile, "OneDrive", "Desktop");
             yield return Path.Combine(roots.UserProfile, "OneDrive - Personal", "Desktop");
         }
+
+        /// <returns>Folders directly inside directory whose name holds Testicle, sorted by name.</returns>
+        private static IEnumerable<string> TesticleSubdirectories(string directory)
+        {
+            if (!Directory.Exists(directory))
+                return Array.Empty<string>();
+
+            string[] subdirectories;
+            try
+            {
+                // As with files, a folder that cannot be listed contributes nothing.
+                subdirectories = Directory.GetDirectories(directory);
+            }
+            catch
+            {
+                return Array.Empty<string>();
+            }
+
+            var matches = new List<string>();
+            foreach (var subdirectory in subdirectories)
+            {
+                if (Path.GetFileName(subdirectory).Contains("Testicle", StringComparison.OrdinalIgnoreCase))
+                    matches.Add(subdirectory);
+            }
+
+            // Sorted so that two unpacked builds resolve the same way on every run.
+            matches.Sort(StringComparer.OrdinalIgnoreCase);
+            return matches;
+        }
     }
 }
